Reading a damaged CMN file can leave the catalog half-replaced. Slide settings, audio and video flags and the grid size are overwritten before the item count is even read. The old items are cleared before any item has been read. A failure partway through returns 0 but keeps whatever was already loaded. A negative item count with no progress bar is worse: it returns 1 with an empty catalog. A negative or overlong thumbnail length is not caught either. A rejected file should leave the catalog exactly as it was. Obviously impossible counts and lengths should count as read failures.

LoadCmn checks the magic and the version, then reads the header fields straight into m_sp, m_useAudio, m_useVideo, m_x and m_y. Next it reads the item count, calls m_items.Clear() and adds each item to m_items as it is read. Any exception along the way is caught and turns into a return value of 0. By then the header fields and part of the item list have already been replaced. The 0 therefore says "load failed", but the catalog is no longer the one the caller had before the call. The comment says items are replaced only after the whole header has been read. That is true, but it does not protect anything, because the item reads that follow are where most failures happen.

The count itself is never checked. Take a file whose header is valid and whose count field holds -1. LoadCmnEz passes a null progress bar, so nothing touches Maximum. m_items is cleared, the loop runs zero times, m_changed becomes false and the method returns 1. The caller is told the load succeeded and ends up with an empty catalog. With a progress bar, setting Maximum to -1 throws, the catch returns 0, and m_sp and the grid size have already been overwritten. A huge positive count from a damaged file has a different effect. The loop reads item after item until the stream runs out, which can take a while. Meanwhile the progress bar has been given a range the file could never fill.

The thumbnail length has a similar gap. A negative len fails the len > 0 test, so the item simply gets no thumbnail. The reader then carries on from a position that no longer matches the layout SaveCmn writes. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes. A length larger than what remains therefore hands a short buffer to Image.FromStream. That call throws an exception the catch does swallow, but the partial list is left behind.

I want a load to take effect all at once or not at all. I will read the header into locals: a copy of m_sp named sp, plus useAudio, useVideo, gridX and gridY. Items go into a local ArrayList declared before the try. Only after the item loop finishes do m_sp, the flags, the grid size and m_items take the new values, in a block of plain assignments that cannot throw. Starting sp as a copy of m_sp keeps any struct fields the file does not carry, exactly as the present in-place writes do.

I considered keeping the in-place writes and, on failure, restoring saved copies of the old values. That spreads restore code across the catch and has to stay in step with every field. Reading into locals and committing once is shorter, and it mirrors how Sort already swaps in a new ArrayList instead of editing the old one. Replacing the m_items reference is safe because the field is private and Item, Count and the rest all go through it.

For the count I will reject negatives outright. I will also reject counts the rest of the file cannot possibly hold. Every item in the layout SaveCmn writes takes at least three one-byte string length prefixes, since even an empty string has one. It also takes six four-byte ints (type, width, height, depth, seqNo and the thumbnail length) and four bytes for each slide mark plane. I will keep the fixed part in a private constant and add the mark part at run time from new CiItem().slideMark.Length. A CiItem constructed this way is what the loop already uses, so the length matches. The stream comes from File.OpenRead and can seek, so Length minus Position gives the bytes left. If count is greater than that divided by the minimum item size, the file is damaged and the method returns 0. Both checks come before the progress bar is set up, so Maximum is never given a negative or absurd value.

For the thumbnail, a negative length and a short read both throw InvalidDataException. That class lives in System.IO, which the file already imports, so no new using is needed. I throw instead of returning 0 directly because by that point the local list may hold items with decoded thumbnails. Those bitmaps should be disposed before the list is dropped, and the catch block is the one place that sees every failure. The catch therefore walks the local list, disposes each non-null thumbnail and then returns 0 as before. The early returns of -2 and 0 for a bad magic, a bad version or a bad count happen while the list is still empty, so nothing leaks on those paths.

Take the negative-count example again. Today LoadCmnEz returns 1, the catalog is empty and Changed is false. With the new lines, count < 0 returns 0 before anything is assigned. m_items, m_sp, the flags and the grid size stay as they were, and so does m_changed.

Now a file with a count of 3 whose second item claims a 5000-byte thumbnail when only about 100 bytes remain. The count check may well pass, because three items can fit. Today ReadBytes returns about 100 bytes and Image.FromStream throws. The method returns 0 with m_items holding the first item, and m_sp and the grid already taken from the file. With the new lines the short read throws InvalidDataException. The catch disposes the first item's thumbnail, the method returns 0, and the catalog and all its settings are unchanged.

The return codes keep their meaning: 1, -1, -2 and 0 still mean success, no file, not a CMN file and failed read. A successful read still clears m_changed, and the finally block still resets the progress bar to 0 on every path. The stored format does not change at all. Files written by SaveCmn load exactly as before, because their counts are non-negative, fit in the file and are followed by thumbnails of the stated length. The only files now refused are those that were already damaged. The one difference a caller can observe is that a 0 now really means nothing changed, and a negative count gives 0 instead of 1. Some code elsewhere probably loads a CMN into a fresh CiList, for example to find a first image file; it can now rely on a failed load leaving that list empty.

I am not adding any check on the grid size or the slide settings. SaveCmn writes whatever X and Y hold, and the public setters accept any value. Rejecting odd values on load could refuse files that the program itself produced.

The documentation needs to follow. The LoadCmn summary gains a note that a failed read leaves the catalog unchanged. The comment about replacing items after the header is replaced by one that describes committing after the whole file. The thumbnail comment now says what a negative or short length means.

Tests should check four cases. A file with count -1 loaded through LoadCmnEz returns 0 and leaves a previously loaded catalog's Count, X, Y and SlideGamma untouched. A file truncated in the middle of a thumbnail returns 0 with the same guarantees. A count far larger than the file size returns 0 without reading items and leaves the progress bar at 0. Finally, a round trip through SaveCmn and LoadCmn of a catalog with and without thumbnails still returns 1 and reproduces every field.

@@ -43,6 +43,12 @@
 		/// LoadCmn rejects a file with any other version number by returning 0.
 		/// </summary>
 		private const int CmnVersion = 1;
+		/// <summary>
+		/// The fewest bytes one item can take in a CMN file: three empty strings (one length byte
+		/// each) and six ints of four bytes (type, width, height, depth, seqNo and thumbnail
+		/// length). The slide marks add four bytes per plane on top of this.
+		/// </summary>
+		private const int CmnMinItemBytes = 3 + 6 * 4;
 
 		public CiList()
 		{
@@ -55,6 +61,7 @@
 
 		/// <summary>
 		/// CMN ファイルを読む. 1: 成功 -1: ファイルがない -2: CMN ファイルでない 0: 読み込み失敗
+		/// Any result other than 1 leaves the items, slide settings, flags and grid size unchanged.
 		/// </summary>
 		public int LoadCmn(string fname, ProgressBar progbar)
 		{
@@ -62,6 +69,9 @@
 			{
 				return -1;
 			}
+			// Items are collected here and replace the catalog only when the whole file has been
+			// read, so a rejected or damaged file leaves the catalog as it was.
+			ArrayList items = new ArrayList();
 			try
 			{
 				// Strings are read as length-prefixed UTF-8, matching BinaryWriter.Write(string)
@@ -82,28 +92,40 @@
 					{
 						return 0;
 					}
-					m_sp.SlideAuto            = br.ReadInt32();
-					m_sp.SlideCenter          = br.ReadInt32();
-					m_sp.SlideClear           = br.ReadInt32();
-					m_sp.SlideCursor          = br.ReadInt32();
-					m_sp.SlideEffect          = br.ReadInt32();
-					m_sp.SlideGamma           = br.ReadDouble();
-					m_sp.SlideHoldmsec        = br.ReadInt32();
-					m_sp.SlideLoop            = br.ReadInt32();
-					m_sp.SlideMarkmode        = br.ReadInt32();
-					m_sp.SlideZoom            = br.ReadInt32();
-					m_sp.SlideWinsize         = new Size(br.ReadInt32(), br.ReadInt32());
-					m_sp.SlideWinpos          = new Point(br.ReadInt32(), br.ReadInt32());
-					m_sp.SlScreenChangeUse    = br.ReadInt32();
-					m_sp.SlScreenChangeWidth  = br.ReadInt32();
-					m_sp.SlScreenChangeHeight = br.ReadInt32();
-					m_sp.SlScreenChangeBpp    = br.ReadInt32();
-					m_sp.SlScreenChangeFreq   = br.ReadInt32();
-					m_useAudio = br.ReadInt32();
-					m_useVideo = br.ReadInt32();
-					m_x        = br.ReadInt32();
-					m_y        = br.ReadInt32();
-					int count  = br.ReadInt32();
+					// The header is read into locals; starting from a copy of m_sp keeps any
+					// fields the file does not carry.
+					SlideParamStruct sp = m_sp;
+					sp.SlideAuto            = br.ReadInt32();
+					sp.SlideCenter          = br.ReadInt32();
+					sp.SlideClear           = br.ReadInt32();
+					sp.SlideCursor          = br.ReadInt32();
+					sp.SlideEffect          = br.ReadInt32();
+					sp.SlideGamma           = br.ReadDouble();
+					sp.SlideHoldmsec        = br.ReadInt32();
+					sp.SlideLoop            = br.ReadInt32();
+					sp.SlideMarkmode        = br.ReadInt32();
+					sp.SlideZoom            = br.ReadInt32();
+					sp.SlideWinsize         = new Size(br.ReadInt32(), br.ReadInt32());
+					sp.SlideWinpos          = new Point(br.ReadInt32(), br.ReadInt32());
+					sp.SlScreenChangeUse    = br.ReadInt32();
+					sp.SlScreenChangeWidth  = br.ReadInt32();
+					sp.SlScreenChangeHeight = br.ReadInt32();
+					sp.SlScreenChangeBpp    = br.ReadInt32();
+					sp.SlScreenChangeFreq   = br.ReadInt32();
+					int useAudio = br.ReadInt32();
+					int useVideo = br.ReadInt32();
+					int gridX    = br.ReadInt32();
+					int gridY    = br.ReadInt32();
+					int count    = br.ReadInt32();
+					// A negative count, or one that the rest of the file is too short to hold,
+					// marks a damaged file. It is rejected before the progress bar is given a
+					// range and before any item is read.
+					int  minItem = CmnMinItemBytes + new CiItem().slideMark.Length * 4;
+					long rest    = br.BaseStream.Length - br.BaseStream.Position;
+					if (count < 0 || count > rest / minItem)
+					{
+						return 0;
+					}
 					if (progbar != null)
 					{
 						progbar.Minimum = 0;
@@ -111,8 +133,6 @@
 						progbar.Step    = 1;
 						progbar.Value   = 0;
 					}
-					// Existing items are replaced only after the whole header has been read.
-					m_items.Clear();
 					for (int i = 0; i < count; i++)
 					{
 						CiItem ci = new CiItem();
@@ -129,11 +149,23 @@
 						}
 						ci.seqNo = br.ReadInt32();
 						// A length of 0 means no thumbnail; otherwise that many bytes of encoded
-						// image follow.
+						// image follow. A negative length, or fewer bytes than stated, marks a
+						// damaged file.
 						int len  = br.ReadInt32();
+						if (len < 0)
+						{
+							throw new InvalidDataException();
+						}
 						if (len > 0)
 						{
-							using (MemoryStream ms = new MemoryStream(br.ReadBytes(len)))
+							// ReadBytes returns fewer bytes at the end of the file instead of
+							// throwing, so the length is checked here.
+							byte[] data = br.ReadBytes(len);
+							if (data.Length != len)
+							{
+								throw new InvalidDataException();
+							}
+							using (MemoryStream ms = new MemoryStream(data))
 							using (Image img = Image.FromStream(ms))
 							{
 								// The image is copied into a new Bitmap because an image from
@@ -142,13 +174,26 @@
 								ci.thumbnail = new Bitmap(img);
 							}
 						}
-						m_items.Add(ci);
+						items.Add(ci);
 						if (progbar != null) progbar.PerformStep();
 					}
+					// The whole file has been read, so the catalog takes every value at once.
+					m_sp       = sp;
+					m_useAudio = useAudio;
+					m_useVideo = useVideo;
+					m_x        = gridX;
+					m_y        = gridY;
+					m_items    = items;
 				}
 			}
 			catch (Exception)
 			{
+				// Thumbnails already decoded from a rejected file are released; the catalog keeps
+				// its previous contents.
+				foreach (CiItem ci in items)
+				{
+					if (ci.thumbnail != null) ci.thumbnail.Dispose();
+				}
 				return 0;
 			}
 			finally
